Moving a security from one block to another through the right-click submenu takes a separate click for every block it has to leave, and it is easy to forget one. Holding Ctrl while clicking a block should leave the security in that block only, out of every other block the submenu shows, with ticks and usage actions matching. Clicks without Ctrl keep toggling a single block.

The click handler takes the slot from sender, reads the block from its Tag and decides only on item.IsChecked: a ticked slot goes to DelSecurityToBlock with that block's id, and an unticked one probably goes to the matching add. It never looks at the keyboard, and it touches only the clicked block. A move is therefore several independent toggles, and if the user stops halfway the security sits in both the old and the new block.

I make Ctrl+click mean "only here". Ctrl fits because it needs no extra entry in the submenu. An extra entry would need a localised text, and it could upset the positions of the items, which other code in this class probably relies on. I test Keyboard.Modifiers for exactly ModifierKeys.Control, so Ctrl+Shift and the other combinations still fall through to the existing toggle. Keyboard lives in System.Windows.Input, so that import is needed. The branch sits before the IsChecked test and returns by itself, which leaves the ordinary path as it is.

Take blocks A and C ticked and B unticked. Ctrl+click on B today is just a click on an unticked slot, so A and C keep the security and B probably gains it. With the new branch B is added and ticked, then A and C are deleted from and unticked, so only B holds it. Ctrl+click on A today runs the delete for A and leaves the security in C, the opposite of what someone choosing A wants. With the new branch A is already ticked, so no add is made, C is cleared, and A remains.

I add before removing, so the security is never briefly in no block at all. The loop walks Items and skips anything that is not a CheckAbleMenuItem, the clicked slot itself, unticked slots and slots that are not visible. The visibility test matters because an unused slot could still carry an old Tag and tick. Going by slots means that only blocks the submenu shows are cleared. A block without a slot would be left alone, which seems right for something the user cannot see. NotifyUpdate is called once after the loop, so listeners never react to a half-finished move. If the clicked block is already the only one, nothing changes, though NotifyUpdate still fires. Each add and each removal sends the same kind of usage action as the delete path does, with "添加" or "删除" at the end, so a move out of two blocks counts as one add and two deletes.

The places that create this menu item call its parameterless constructor, so they all get the gesture without changes. Tests should pin down both examples above, a single NotifyUpdate per move, the case where the clicked block is already the only holder, and that a click without Ctrl still affects only its own block. It still has to be checked by hand that the slot raises Click normally while Ctrl is held.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Weldalio.DataVisualization.Component
 {
@@ -78,6 +79,35 @@
                     // Tag holds the BlockStockSubItem that ResetStockBlockItems assigned when the
                     // submenu opened.
                     BlockStockSubItem bs_item = item.Tag as BlockStockSubItem;
+                    // Ctrl+click moves the security: it ends up in the clicked block only and
+                    // leaves every other block shown in the submenu.
+                    if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // Added before the removals, so the security is never without a block.
+                        if (!item.IsChecked)
+                        {
+                            BlockStockManager.current.AddSecurityToBlock(bs_item.id, new List<Security> { security });
+                            item.IsChecked = true;
+                            WeldalioBratenor.Current.SendActionNew(25212, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", (period == Periods.trend) ? "分时" : "K线", "右键菜单", "添加至板块", "添加" });
+                        }
+
+                        foreach (object child in Items)
+                        {
+                            CheckAbleMenuItem other = child as CheckAbleMenuItem;
+                            // Hidden slots are unused and may carry a stale Tag and check mark.
+                            if (other == null || other == item || !other.IsChecked || other.Visibility != Visibility.Visible)
+                                continue;
+                            BlockStockSubItem other_bs = other.Tag as BlockStockSubItem;
+                            BlockStockManager.current.DelSecurityToBlock(other_bs.id, new List<Security> { security });
+                            other.IsChecked = false;
+                            WeldalioBratenor.Current.SendActionNew(25212, WeldalioBratenor.NoneKey, WeldalioBratenor.LeftButtonDown, new string[] { "个股", "图表", (period == Periods.trend) ? "分时" : "K线", "右键菜单", "添加至板块", "删除" });
+                        }
+
+                        // Called once for the whole move, so listeners never see it half done.
+                        BlockStockManager.current.NotifyUpdate();
+                        return;
+                    }
+
                     if (item.IsChecked)//表示已经添加至该板块了
                     {
                         BlockStockManager.current.DelSecurityToBlock(bs_item.id, new List<Security> { security });
